The run-time delegate helpers only work reliably for classes. Asking for a creator of a struct fails when it has no parameterless constructor, or when the result is wanted as object or an interface. A setter for a struct property does not store the value in the boxed instance, and a getter for a static property is not valid. Structs should be creatable, zeroed when there is no constructor to use, including when a null constructor is passed. Struct setters should update the caller's box, and static getters should ignore the instance. Setters should reject an instance of the wrong class with an InvalidCastException, as getters do.

I start with what each helper assumes about the type it is given. The creation helper always emits newobj, the setter pushes argument 0 untouched, and the getter pushes and converts argument 0 in every case. Each of those holds for an ordinary class with an instance property. They stop holding for structs and, in the getter, for static properties, so the gaps belong together: the emitted IL does not follow the kind of type or member it is built for.

Creation has two separate faults. The type-only overload calls GetConstructor with EmptyTypes and hands on whatever comes back. A struct normally has no declared parameterless constructor, so reflection returns null there, and the null goes straight into the Newobj emission, which probably throws an ArgumentNullException. The existing comment admits that the type must have such a constructor, but a struct always has a well-defined zeroed value, so there is no reason to refuse it.

The second fault is the return type. The dynamic method is declared to return type, and boxing happens only when type itself is System.Object. If a caller asks for Func<object> and passes a struct as type, the method is declared to return the bare struct, and CreateDelegate cannot bind that to a delegate returning a reference. So even a struct that does declare a parameterless constructor can be created as object only by passing typeof(object) together with the struct's constructor.

For the return type I considered always declaring the method with T. That is shorter, but it loses something: today a class that does not fit T is turned down by CreateDelegate, because the declared return type does not match. With T declared unconditionally, the binding would always succeed and the delegate would return an object of the wrong type. So I switch to T only when type is a struct, T is not, and T is assignable from type. Everything else keeps type as declared, including the mismatches that should fail.

The check that T is not a value type matters for a nullable T. Reflection treats int as assignable to int?, but the two have different layouts, and leaving an int on the stack for a method that returns int? would be wrong. With the condition as I have it, that pairing keeps int as the return type and is rejected at binding.

For the struct without a constructor, the emitted code declares a local of the struct type, runs initobj on its address and loads it. I handle this inside the overload that takes a constructor, because the type-only overload already passes its null there and the return type and boxing logic are the same. The visible consequence is that passing a null constructor for a struct directly now gives a zeroed value too. For a class the null still reaches the Newobj emission and fails as it does today.

Take GetCreateInstanceMethod<object>(typeof(int)). Under the present lines the constructor lookup yields null and no delegate comes out. Under the new ones the return type becomes object, the local is zeroed, the value is boxed and the delegate returns a boxed 0. With Func<int> and the same type, the return type stays int, nothing is boxed, and the delegate returns a plain 0.

The setter is the most serious of the lot. For a struct property it pushes the object reference and then uses a plain call, but an instance method on a struct expects the address of the struct's data. The reference to the box is not that address, so the setter writes relative to the wrong place. Suppose a struct has an int property X with a backing field, and the caller runs the delegate with a boxed instance and 5. At present the box's X does not become 5, and what is overwritten instead is not something to rely on.

The getter already has the right idea: it uses Unbox, which leaves an address inside the box. I move that into one small helper, EmitInstance, and use it for both accessors. It has to be Unbox and not the Unbox_Any that EmitCastToReference uses for values, since Unbox_Any loads a copy rather than an address. With the address, the example above leaves 5 in the X of the very box the caller passed. A struct variable that was boxed at the call site still keeps its old contents, because the box is a separate copy; that is how boxing works, and callers must hold on to the box.

Sharing the helper also means that the setter casts a class instance to the declaring type, as the getter does. A correct instance passes the cast unchanged, and a null passes it too and then meets callvirt, which throws NullReferenceException as before. Only an instance of an unrelated class behaves differently: it now raises InvalidCastException before the accessor runs. I think that is worth having, and it makes the two directions agree.

Static properties are handled in the setter but not in the getter. The getter pushes and casts argument 0 even though a static accessor consumes nothing, and then picks callvirt because IsFinal is false. The leftover value on the stack makes the method body invalid, most likely surfacing as InvalidProgramException on first use. With a static int property holding 3, calling the delegate with null should simply give a boxed 3. EmitInstance emits nothing for a static accessor, and the call condition gains IsStatic so that a plain call is chosen.

I deliberately leave the difference between the two call choices alone. The getter uses call for a final accessor, while the setter goes by static and value type only. Merging them would look tidy, but it would change how a null instance behaves for final accessors, and nothing here needs that.

Boxing at the end of a method now appears in creation and in the getter with the same rule: box when the value is a struct and the declared return is not. A short EmitReturn covers both, and for the getter the declared return is always object, so an int property still comes back boxed. In creation it also replaces the comparison against the name System.Object, which missed interfaces. The header comment and the note about needing a parameterless constructor have to be brought into line too, since both describe the narrower behaviour.

A test should create a struct with no constructor as itself, as object and as an interface it implements, and check the zeroed value each time. It should set a property on a held box and read it back through the getter, read a static property with a null instance, and confirm that a class which does not fit T is still refused at binding. A setter given an unrelated class should throw InvalidCastException. An ordinary class property should round-trip as well, because that is probably what nearly every caller uses.

@@ -1,9 +1,11 @@
 /*
  * Builds delegates from IL at run time so objects can be created and properties read or written
- * without reflection on each call. The creation helpers emit a bare newobj and box the result when
- * a value type is returned as object. The getter and setter helpers take and return object, cast
- * or unbox the instance and value to the property's real types, and pick call or callvirt
- * depending on whether virtual dispatch applies. Each property method is owned by the property's
+ * without reflection on each call. The creation helpers emit a bare newobj, or a zeroed value for
+ * a struct that has no parameterless constructor, and box the result when a value type is returned
+ * as a reference. The getter and setter helpers take and return object, cast or unbox the instance
+ * and value to the property's real types, and pick call or callvirt depending on whether virtual
+ * dispatch applies. Static properties ignore the instance, and a struct property is written inside
+ * the box that the caller passes in. Each property method is owned by the property's
  * declaring type with visibility checks skipped, so non-public accessors work.
  */
 using System;
@@ -24,15 +26,28 @@
         {
             // No arguments are loaded before newobj, so the constructor must take none, matching
             // the argument-free Func<T>. The method name is a fresh GUID string.
-            var method = new DynamicMethod(Guid.NewGuid().ToString("N"), type, constructorParameterTypes, true);
+            // A struct asked for as object or as an interface must come back boxed, so the method is
+            // then declared to return T. Otherwise type is kept, and CreateDelegate rejects a type
+            // that does not fit T.
+            var boxed = type.IsValueType && !typeof(T).IsValueType && typeof(T).IsAssignableFrom(type);
+            var returnType = boxed ? typeof(T) : type;
+            var method = new DynamicMethod(Guid.NewGuid().ToString("N"), returnType, constructorParameterTypes, true);
             var generator = method.GetILGenerator();
 
-            generator.Emit(OpCodes.Newobj, constructor);
-            // Boxing is needed only when the declared return type is object and the constructed
-            // type is a struct; otherwise newobj already leaves a reference.
-            if (type.FullName == "System.Object" && constructor.ReflectedType.IsValueType)
-                generator.Emit(OpCodes.Box, constructor.ReflectedType);
-            generator.Emit(OpCodes.Ret);
+            if (constructor == null && type.IsValueType)
+            {
+                // Without a constructor to call, a struct is created as its zeroed value.
+                var local = generator.DeclareLocal(type);
+                generator.Emit(OpCodes.Ldloca, local);
+                generator.Emit(OpCodes.Initobj, type);
+                generator.Emit(OpCodes.Ldloc, local);
+                EmitReturn(generator, type, returnType);
+            }
+            else
+            {
+                generator.Emit(OpCodes.Newobj, constructor);
+                EmitReturn(generator, constructor.ReflectedType, returnType);
+            }
             var temp = (Func<T>)method.CreateDelegate(typeof(Func<T>));
             return temp;
         }
@@ -41,8 +56,9 @@
         /// <param name="type">指定的类型</param>
         public static Func<T> GetCreateInstanceMethod<T>(Type type)
         {
-            // GetConstructor with EmptyTypes finds only a public parameterless constructor, so the
-            // type must have one.
+            // GetConstructor with EmptyTypes finds only a public parameterless constructor, so a
+            // class must have one. A struct usually has none; the null is passed on and the struct
+            // is created zeroed.
             var constructor = type.GetConstructor(Type.EmptyTypes);
             return GetCreateInstanceMethod<T>(type, constructor, Type.EmptyTypes);
         }
@@ -73,10 +89,7 @@
             var method = new DynamicMethod("PropertySetter", null, new Type[] { typeof(object), typeof(object) }, property.DeclaringType, true);
             var generator = method.GetILGenerator();
 
-            // Static setters take no instance, so argument 0 is ignored and only the value is
-            // pushed.
-            if (!setter.IsStatic)
-            { generator.Emit(OpCodes.Ldarg_0); }
+            EmitInstance(generator, setter);
             generator.Emit(OpCodes.Ldarg_1);
             EmitCastToReference(generator, property.PropertyType);
             if (!setter.IsStatic && !property.DeclaringType.IsValueType)
@@ -103,24 +116,41 @@
             var propertyType = getter.ReturnType;
             var generator = method.GetILGenerator();
 
-            generator.Emit(OpCodes.Ldarg_0);
-            // A struct instance is unboxed to an address so the getter can be called on it
-            // directly; a reference is cast to the declaring type.
-            if (getter.DeclaringType.IsValueType)
-            { generator.Emit(OpCodes.Unbox, getter.DeclaringType); }
-            else
-            { EmitCastToReference(generator, getter.DeclaringType); }
-            if (getter.IsFinal || getter.DeclaringType.IsValueType)
+            EmitInstance(generator, getter);
+            if (getter.IsStatic || getter.IsFinal || getter.DeclaringType.IsValueType)
             { generator.Emit(OpCodes.Call, getter); }
             else
             { generator.Emit(OpCodes.Callvirt, getter); }
             // A value-typed result is boxed to fit the object return; for example, an int property
             // holding 5 comes back as a boxed 5.
-            if (propertyType.IsValueType)
-            { generator.Emit(OpCodes.Box, propertyType); }
-            generator.Emit(OpCodes.Ret);
+            EmitReturn(generator, propertyType, typeof(object));
 
             return (Func<object, object>)method.CreateDelegate(typeof(Func<object, object>));
+        }
+
+        /// <summary>Pushes argument 0 in the form the accessor expects as its instance</summary>
+        private static void EmitInstance(ILGenerator il, MethodInfo accessor)
+        {
+            // Static accessors take no instance, so argument 0 is ignored and may be null.
+            if (accessor.IsStatic)
+            {
+                return;
+            }
+            il.Emit(OpCodes.Ldarg_0);
+            // A struct instance is unboxed to an address inside the caller's box, so a setter
+            // changes that box and not a copy; a reference is cast to the declaring type.
+            if (accessor.DeclaringType.IsValueType)
+            { il.Emit(OpCodes.Unbox, accessor.DeclaringType); }
+            else
+            { EmitCastToReference(il, accessor.DeclaringType); }
+        }
+
+        /// <summary>Returns the value on the stack, boxing a struct when a reference is returned</summary>
+        private static void EmitReturn(ILGenerator il, Type stackType, Type returnType)
+        {
+            if (stackType.IsValueType && !returnType.IsValueType)
+            { il.Emit(OpCodes.Box, stackType); }
+            il.Emit(OpCodes.Ret);
         }
 
         private static void EmitCastToReference(ILGenerator il, Type type)
